A map cell that shows one city and is then shown for another can end up with the wrong identity. If the new cell is viewable but has no usable city name, the previous city's label, alliance badge and ownership flag stay on screen. The flag also survives when the cell is hidden or out of view, and an alliance that arrives without a tag is still run through the bracketed format. Name, badge and flag should always describe the current cell or not appear at all, so players never read a stranger's city as someone else's.

The weakness is in how the city's identity gets cleaned up. When a cell is viewable, `Show` calls `showName()` and ignores the result, and the comment beside the call admits the consequence: if a check inside fails, the label keeps whatever state it had. That would be harmless for an object used once, but the summary on `HideFlag` talks about a cell that "is reused", so leftovers from an earlier city are a case this class already expects.

Take a concrete pair. The object first shows a viewable city with `playerName` "Raven", `alliance_id` 7 and `alliance_tag` "WLF", so the label holds the bracketed tag and the name, and the badge is built from `alliance_icon`. It is then shown for a viewable cell whose `playerName` is empty. Under the present lines `showName` returns false and touches nothing, so Raven's label, badge and flag sit on the new cell. Under the new lines it still returns false, but all three are off.

The flag has its own gap. `HideFlag` turns off the name, badge, fire and mask, yet never the `flag` sprite, despite its name. If the flag sits under the label in the prefab, it probably disappears with it, but nothing in this code guarantees that. Switching it off explicitly is harmless in that arrangement and correct in the other, provided `showName` switches it back on whenever it picks a sprite.

The badge has the opposite problem. Several paths deactivate its game object, including the branch for a city without an alliance, while the alliance branch only calls `SetBadge`. Perhaps `SetBadge` activates the object itself; that still has to be checked. I don't want the result to depend on it, particularly now that more paths turn the badge off. I activate it before calling `SetBadge`, so that anything the badge does on waking happens first and `SetBadge` has the last word on how it looks.

The third piece of incomplete data is the tag. The method's own comment says an empty player name is rejected, but `alliance_tag` goes to `Utils.AddBrackets` as soon as `alliance_id` is positive, with no check that there is a tag. For `alliance_id` 7, an empty tag and the name "Raven", the present code formats an empty tag, which probably leaves an empty pair of brackets in front of the name. The new code shows plain "Raven" and still builds the badge, because the alliance exists even though its tag is missing. With tag "WLF" the text comes from the same call as before.

I considered handling the false result in `Show`, since that is where it is dropped. But `showName` is public, and a method that either describes the current cell completely or clears what it owns is easier to trust than one where every caller must remember to tidy up. `HexCellDataLayer` already calls `showName(type)` and follows a false result with `Hide()`, so for that caller the label and badge go off a moment earlier and the outcome is the same. The return value keeps its meaning exactly.

Calling `HideFlag` on failure would be the other obvious shortcut, and I reject it. It also turns off fire and the protection mask, and those follow the cell's state list rather than its name. A viewable cell that is burning but has no player name should keep its fire. So the cleanup belongs in `hideName`, which grows to cover the label, badge and flag, and `HideFlag` keeps its own two overlays on top of that. Its separate badge line then becomes redundant and can go.

The false path is one check on `r` just before the return, which covers every reason for failing: a NONE or MONSTER type, a null `vo`, an empty name, or `isCity` false. Turning the nested conditions into early returns would read better, but it would re-indent the whole body for no change in behaviour. `hideName` reads nothing from `vo`, so the null case is safe there.

Several comments become false and have to move with the code: the header's list of what is hidden, the remark in `Show` about the label keeping its state, the statement in `showName` that a failure leaves the label untouched, and the summary on `HideFlag`. The alliance comment also needs to say what happens when the tag is missing.

A test should show an allied city and then a viewable cell with an empty name on the same object, and assert that `showName` returns false with label, badge and flag inactive while a BURNING state keeps `fire` active. A second should go from an unallied city to an allied one and expect an active badge, a third should use a positive `alliance_id` with null and empty tags and expect the bare name, and a last one should hide and show again to confirm the flag returns.

@@ -3,9 +3,10 @@
  * alliance tag and badge, an ownership flag, and overlays for the protection and burning states.
  * Show turns the castle slot on before calling base Show, which runs Layout and then Display, and
  * Display reaches setStates through DisplayTexture. Because of this order, the overlays are
- * rebuilt every time the cell is shown. When the cell is not viewable (IsView false), HideFlag
- * hides the name, badge, fire and mask. Hide reuses the same HideFlag cleanup after the base
- * classes turn the object off.
+ * rebuilt every time the cell is shown. The object can be shown again for another cell, so
+ * showName either fills in the name, badge and flag from the current vo or turns all three off.
+ * When the cell is not viewable (IsView false), HideFlag hides the name, badge, flag, fire and
+ * mask. Hide reuses the same HideFlag cleanup after the base classes turn the object off.
  */
 using UnityEngine;
 using WelveLia;
@@ -49,8 +50,9 @@
         castle.ShowLevel(vo.level);
         if (vo.IsView == true)
         {
-            // The bool result is ignored here. If any check inside fails, the label keeps whatever
-            // state it had before.
+            // The bool result is ignored here. If any check inside fails, showName has already
+            // turned the name, badge and flag off. Fire and mask keep the state that setStates
+            // gave them.
             showName();
         }
         else
@@ -163,8 +165,8 @@
     public bool showName(MapTypeConstants mapType = MapTypeConstants.CITY)
     {
         // Returns true only when the label was actually shown and filled in. Cells with a NONE or
-        // MONSTER type, a null vo, an empty player name or isCity false return false and leave the
-        // label untouched.
+        // MONSTER type, a null vo, an empty player name or isCity false return false and have the
+        // label, badge and flag turned off, so nothing from an earlier city stays behind.
         bool r = false;
 
         if (mapType != MapTypeConstants.NONE && mapType != MapTypeConstants.MONSTER)
@@ -191,11 +193,22 @@
                         }
 
                         // A positive alliance_id puts the tag in brackets before the name and
-                        // rebuilds the badge from alliance_icon. Otherwise only the bare name
+                        // rebuilds the badge from alliance_icon. An alliance without a tag keeps
+                        // its badge but shows the bare name. With no alliance only the bare name
                         // shows and the badge is turned off.
                         if (vo.alliance_id > 0)
                         {
-                            lblName.text = Utils.AddBrackets(vo.alliance_tag, vo.playerName);
+                            if (vo.alliance_tag != null && vo.alliance_tag.Length > 0)
+                            {
+                                lblName.text = Utils.AddBrackets(vo.alliance_tag, vo.playerName);
+                            }
+                            else
+                            {
+                                lblName.text = vo.playerName;
+                            }
+
+                            // An earlier cell may have left the badge turned off.
+                            badge.gameObject.SetActive(true);
                             AllianceBadgeVO _badge = new AllianceBadgeVO(vo.alliance_icon);
                             badge.SetBadge(_badge);
                         }
@@ -204,6 +217,9 @@
                             lblName.text = vo.playerName;
                             badge.gameObject.SetActive(false);
                         }
+
+                        // hideName turns the flag off, so it has to come back with the name.
+                        flag.gameObject.SetActive(true);
 
                         // The flag sprite follows a fixed priority: own occupation first, then
                         // same alliance, then everyone else.
@@ -225,11 +241,23 @@
                 }
             }
         }
+        if (!r)
+        {
+            // No city name to show for this cell, so drop what an earlier one left.
+            hideName();
+        }
         return r;
     }
+
+    /// <summary>
+    /// Turns off everything that tells whose city this is: the name label, the alliance badge and
+    /// the ownership flag. The fire and mask overlays follow vo.states and are not touched here.
+    /// </summary>
     private void hideName()
     {
         lblName.gameObject.SetActive(false);
+        badge.gameObject.SetActive(false);
+        flag.gameObject.SetActive(false);
     }
 
     public override void Move(int state, float time = .3f, float height = 10)
@@ -257,12 +285,11 @@
 
     /// <summary>
     /// Resets every city-specific overlay at once, so a cell that becomes hidden or is reused shows
-    /// no name, badge, fire or protection mask.
+    /// no name, badge, ownership flag, fire or protection mask.
     /// </summary>
     private void HideFlag()
     {
         hideName();
-        badge.gameObject.SetActive(false);
         fire.gameObject.SetActive(false);
         safeMask.gameObject.SetActive(false);
     }
